Clicking the topmost pixel line of an entry in the popup listbox triggers the entry above it, and on the highest entry the click is not taken by the listbox at all. The entry that reacts should always be the one drawn under the cursor, across its full height, so that players never set off a neighbouring command or click through the popup.

Render starts at popupPosition and moves up by ITEM_HEIGHT before drawing each item, so item 0 sits directly above popupPosition.Y and its top pixel line is exactly popupPosition.Y - ITEM_HEIGHT. IsClicked works from the same anchor but divides popupPosition.Y - MousePoint.Y by ITEM_HEIGHT. On the top line of item 0 that distance is a full ITEM_HEIGHT, so the division already gives 1. The hit test is therefore one pixel out of step with the drawing, and every row loses its top line to the row above it.

Take a row height of 16, popupPosition.Y at 400 and three items. Item 0 is drawn from 384 to 399, item 1 from 368, item 2 from 352. A click at Y 384 gives a distance of 16 and index 1, so the wrong item gets DoTypeClicked. A click at 352 gives 48 and index 3, which fails the Items.Count check, and IsClicked returns false although the point has already passed Bounds.Contains. The caller then probably treats it as a click on whatever lies behind the popup. With row positions matched properly, 384 gives item 0 and 352 gives item 2, while 399 gives item 0 both before and after.

Subtracting one more pixel before the division would cure the symptom. I prefer not to stop there, because the cause is that drawing and hit testing each carry their own arithmetic for the same rows. A small private helper that returns the top left corner of a row by index lets Render draw at that point and lets the click lookup compare against the same point, with the top line inclusive and the line at Top + ITEM_HEIGHT exclusive. GameListboxItem builds its hover rectangle from the point it is given and ITEM_HEIGHT with Rectangle.Contains, which has the same inclusive and exclusive edges, so the highlighted row and the clicked row agree as well. The lookup is a plain loop over the items, which is cheap for a popup menu and runs only on a click.

Render needs an index instead of a running point, so the foreach becomes a for loop. The alternating flag starts at false for item 0 and flips each time, which is the same as i % 2 == 1, so the striping does not change. The points handed to each item are also the same as now; only the click result moves. If no row matches, the lookup returns -1 and IsClicked still answers false, which covers a list whose items and bounds have drifted apart. The horizontal check stays with Bounds.Contains.

A test should open a listbox with several items at a known position and click the top and bottom pixel line of each row, expecting that row's own action each time. The top line of the highest row deserves its own case, since there IsClicked goes from false to true and the item's action now runs. A click at popupPosition.Y itself should still match no item.

@@ -84,9 +84,8 @@
                 return false;
             if (!Bounds.Contains(MousePoint))
                 return false;
-            int Y = popupPosition.Y - MousePoint.Y;
-            int Index = Y / ITEM_HEIGHT;
-            if (Index < 0 || Index >= Items.Count)
+            int Index = GetItemIndexAt(MousePoint);
+            if (Index < 0)
                 return false;
             if (Items[Index].DoTypeClicked(IsLeftClick))
                 ClearItems();
@@ -117,14 +116,24 @@
             R.DrawLineHorizontal(Bounds.X - 2, Bounds.Right + 2, Bounds.Y + DashYAdjustment, (Bounds.Height + 4) / 2, ListboxBackgroundColor, false);
             R.DrawTextBordered(Title, bounds.X, bounds.Y - ITEM_HEIGHT, 10000, 10000, Configuration.ColorWhite, Configuration.ColorDarkGreen, FontType.SmallInfo, false);
 
-            System.Drawing.Point RenderPoint = popupPosition;
-            bool IsEvenItem = false;
-            foreach (GameListboxItem item in Items)
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].Render(R, GetItemPosition(i), i % 2 == 1, bounds.Width);
+        }
+        // Top left corner of an item's row. Items are stacked upwards from the popup position, so item 0 is the lowest one.
+        private System.Drawing.Point GetItemPosition(int Index)
+        {
+            return new System.Drawing.Point(popupPosition.X, popupPosition.Y - (Index + 1) * ITEM_HEIGHT);
+        }
+        // Index of the item whose row is drawn at the height of the given point, or -1 if there is none
+        private int GetItemIndexAt(System.Drawing.Point MousePoint)
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
-                RenderPoint.Y = RenderPoint.Y - ITEM_HEIGHT;
-                item.Render(R, RenderPoint, IsEvenItem, bounds.Width);
-                IsEvenItem = !IsEvenItem;
+                int Top = GetItemPosition(i).Y;
+                if (MousePoint.Y >= Top && MousePoint.Y < Top + ITEM_HEIGHT)
+                    return i;
             }
+            return -1;
         }
     }
 }
